Saving a job over an existing file wipes the previous contents as soon as the file is opened. If the save then fails partway, Saved is false and Message has the reason, but the last good job is gone. Callers should be able to ask for the previous file to be kept as a copy beside the job file, and for the job file to get its old contents back when a save breaks off. If that copy cannot be made, the save should fail before touching the job file. Callers who do not ask for this must notice no difference.

Save opens the target directly: it builds an XmlTextWriter on myFullPath and only then calls Write. That constructor truncates a file that already exists. From that moment the previous job survives only if Write gets all the way through, because nothing else holds its contents.

The error handling around it concerns the report, not the file. The catch block puts the exception's text into Message, and mySaved stays false because it is set only after Write returns. The finally block closes the writer, and XmlTextWriter closes any elements still open when it is closed. So what a failed save leaves behind can even be well-formed XML that simply stops early, which is harder to recognise as damaged than a file cut off in the middle of a tag.

Take a folder with a good job.grf5 and an exception partway through Write. Under the present lines the caller gets Saved false and the exception's text, while job.grf5 holds the fragment. The main form does check Saved and shows Message, so the user learns that the save failed, but by then there is nothing left to go back to. With the option on, the same run first copies job.grf5 to job.grf5.bak, fails in the same way with the same Message, and then copies the old contents back over the fragment.

I make this an opt-in property, KeepBackup, which starts as false. The existing callers construct the writer with a path and the data and call Save, and they should not suddenly find extra files in their folders. With the property left alone, hasBackup stays false, no copy is made and no restore is attempted, so the sequence of opening, writing and closing is what it is today.

The obvious alternative is to write to a temporary file and swap it in at the end. That protects the old file too, but it changes how every save reaches its target: a different file is opened first, and problems with the target appear only at the swap. It also gives the user no earlier version after a save that succeeded but contained the wrong data. Copying first covers both cases and leaves the normal path alone.

The copy has to happen before the XmlTextWriter is constructed, and inside the try block. If copying fails, for instance because the folder does not allow new files, the exception lands in the existing catch, Message explains it, Saved is false and the target has never been opened. I consider that the right answer for a caller who asked for a safety copy: going on without one would quietly drop the promise.

Restoring needs three conditions. The save must have failed, a copy must have been made during this very call, and the writer must actually have been opened. The second matters because an old job.grf5.bak may be lying around when job.grf5 itself does not exist; a failed first save must not bring that stale file back as the job. In that case CreateBackup returns false, and the fragment stays as it does now. The third matters when the target is locked or read-only: the constructor throws, myXmlTextWriter is still null, the job file is intact, and trying to overwrite it would only add a second, confusing error.

A full disk deserves care. Write may fail because data cannot be flushed, and closing the writer may then fail for the same reason inside the finally block. Today such an exception leaves Save, and I do not want to change that here. The restore therefore sits in a finally of its own around the Close call, so it runs whether or not closing succeeds, and an exception from Close still goes out as before.

The restore can fail as well. RestoreBackup catches its own exception and adds a second line to Message consisting of the backup path and the error text. The first line, the reason the save failed, is kept. The copy is never deleted, so in this worst case the user is told exactly where the good contents are. I also expose that path as BackupPath, so that a caller can mention it without rebuilding the name. It is empty for an empty path, for which Save does nothing anyway.

File.Copy carries attributes over. If the job file is read-only, the copy would be read-only too, and after the user clears the flag on the job file every later backup would fail on the old copy. CreateBackup sets the copy's attributes to normal to avoid that trap. The extension is appended rather than substituted, so job.grf5 gives job.grf5.bak and job.xml gives job.xml.bak, and two jobs differing only in extension do not share a backup.

There is one generation of backup. After a successful save it holds the version before it; after a failed and restored save it equals the job file, and whatever older copy was there has been replaced. Numbered copies would need a rule for cleaning up, which is more than this option should carry. The XML content itself is not affected, so anything that reads these files has nothing to learn.

Tests should pin down a few things. With the option off, saving over an existing file creates no .bak. With it on, a successful save leaves the earlier bytes in the backup and the new job in the target, while a first save to a new path creates no backup. A write that throws after opening must leave the target byte for byte as it was, with Saved false and the original text in Message. Finally, if the backup cannot be written, for example because a directory already has its name, Saved is false and the target is unchanged.

@@ -4,10 +4,12 @@
  * vector, drill and radius lists through WritePolygonList and WriteList. The child order has to
  * match the order in which Grf5Reader tests for them. Errors are caught and kept in Message, with
  * Saved left false, rather than thrown. CurrentCount rises with each polygon written, measured
- * against MaxCount.
+ * against MaxCount. With KeepBackup set, the previous file is copied to BackupPath before it is
+ * overwritten, and copied back if the save fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using De.Selmerex.Utility.CNC;
@@ -21,6 +23,7 @@
       private XmlTextWriter myXmlTextWriter;
       private Int64 myCurrent=0;
       private Boolean mySaved=false;
+      private Boolean myKeepBackup=false;
       /// <summary>
       /// en-GB formats doubles with a decimal point, so Unit 0.5 becomes "0.5" rather than "0,5",
       /// which the reader's ReadElementContentAsDouble can parse.
@@ -34,6 +37,10 @@
       /// reader, and its polygons and tools are kept unconverted when read.
       /// </summary>
       const String Value_Version = "2.1";
+      /// <summary>
+      /// Appended to the full file name, so "job.grf5" is kept as "job.grf5.bak".
+      /// </summary>
+      const String Backup_Extension = ".bak";
 
        public Grf5Writer(String aFile,Grf5Data aGrfData)
       {
@@ -44,15 +51,19 @@
       /// <summary>
       /// Does nothing when the path is empty. mySaved is cleared first and set only after Write
       /// returns, so Saved is false after any exception, and the exception's text goes to Message.
+      /// With KeepBackup set, a failed backup ends the save before the target is opened.
       /// </summary>
       public void Save()
       {
          if (myFullPath.Length > 0)
          {
+         Boolean hasBackup = false;
          myXmlTextWriter = null;
          mySaved        = false;    
          try
          {
+            // Has to come first, because opening the writer truncates an existing file.
+            if (myKeepBackup) hasBackup = CreateBackup();
             myXmlTextWriter = new XmlTextWriter(myFullPath, Encoding.ASCII);
             myXmlTextWriter.Formatting = Formatting.Indented;
             Write();
@@ -61,8 +72,41 @@
          catch (Exception err)
          {myMessage = err.Message;}
          finally
-         {if (myXmlTextWriter != null) myXmlTextWriter.Close();}
-      }
+         {
+            try
+            {if (myXmlTextWriter != null) myXmlTextWriter.Close();}
+            finally
+            {
+            // Without an opened writer the target is still intact and needs no restoring.
+            if (!mySaved && hasBackup && myXmlTextWriter != null) RestoreBackup();
+            }
+         }
+      }
+      }
+
+      /// <summary>
+      /// Copies the existing target to BackupPath, replacing an older backup. Returns false when
+      /// there is no target yet, so that a stale backup is never taken for the previous file.
+      /// </summary>
+      private Boolean CreateBackup()
+      {
+         if (!File.Exists(myFullPath)) return false;
+         File.Copy(myFullPath, BackupPath, true);
+         // A read-only flag copied from the target would block the next backup.
+         File.SetAttributes(BackupPath, FileAttributes.Normal);
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the previous contents back after a failed save. The backup itself stays. If the
+      /// copying fails, its path and the error are added to Message as a second line.
+      /// </summary>
+      private void RestoreBackup()
+      {
+         try
+         {File.Copy(BackupPath, myFullPath, true);}
+         catch (Exception err)
+         {myMessage = myMessage + Environment.NewLine + BackupPath + ": " + err.Message;}
       }
 
       public Int64 CurrentCount
@@ -195,6 +239,31 @@
       return myMessage;
       }
       }
+      /// <summary>
+      /// False by default. When true, Save keeps the previous file at BackupPath and restores it
+      /// if writing fails.
+      /// </summary>
+      public Boolean KeepBackup
+      {
+      get
+         {
+         return myKeepBackup;
+         }
+      set
+         {
+         myKeepBackup = value;
+         }
+      }
+      /// <summary>
+      /// Where the previous file is kept when KeepBackup is set; empty when the path is empty.
+      /// </summary>
+      public String BackupPath
+      {
+      get
+         {
+         return myFullPath.Length > 0 ? myFullPath + Backup_Extension : "";
+         }
+      }
       public Boolean Saved
       {
       get
